The generator test promises to clean up after itself even when an assertion fails, but it only does so for the last few checks. If the name check, the save-button check or the exchange sums fail, or if saving throws, the generator scene stays alive and its window stays open. A character file that was written before a throw also stays in the character folder. Leftovers like these can break later tests in the same run and pile up as stray heroes on disk. Any failure after the scene exists should leave nothing behind.

The test builds a whole generator scene by hand: a root "Chargen" object holding the load screen, the generator, its entries, buttons and inputs. It then calls CharacterGenerator.show(), which opens the generator's window. Cleanup happens only in a try/finally that begins after OnSave. That block deletes the files in saved, calls WindowManager.ForceCloseAllWindows() and destroys the scene. The header comment claims the finally block tears the scene down "even when an assertion fails". That is only true for Assert.Single and the four assertions about the loaded hero.

Several earlier checks run outside that block: Assert.DoesNotContain on the long name, Assert.True(cg.btSave.isEnabled), and the two Assert.Equal sums after the exchange. Any exception from the generator itself, such as one from OnRoll, OnExchange or OnSave, is also outside it. If any of these throws, the finally is never reached. The "Chargen" object stays in the scene with its generator, and the window that show() opened is never force-closed. Later tests would then share the engine with an open generator window.

Files have a related gap. saved is computed only after OnSave returns. If OnSave writes the hero file and then throws, saved is never assigned. Even a widened finally could not delete that file, because the test would not know which one it is. The orphan stays in GlobalSettings.CharacterPath, and later runs compare against a folder that already contains it.

Take an example. The roll leaves one field unclicked by mistake, so btSave.isEnabled is false. Today Assert.True throws, the method unwinds, the scene and the window survive, and nothing is deleted. In a second example, OnSave writes "Testheld.chr", or whatever name it picks, and then fails while closing the window. Today the file stays on disk and the scene stays alive. With the new structure, both cases end with the windows closed, the scene destroyed and any file added since the snapshot deleted.

The obvious alternative is to move the try up to just after the scene is created and hoist saved above it. That re-indents the whole test body. It still misses the throwing-OnSave case unless the finally recomputes the folder difference. xUnit already offers a cleaner hook. It creates a fresh instance of the test class for every test, and when the class implements IDisposable, it calls Dispose after the test whatever the outcome. So I make the class implement IDisposable and keep two fields, scene and before. The test assigns them as it goes, and Dispose undoes exactly what was done.

Dispose does three things. If before is set, it lists the character folder again and deletes every file that is not in before. That covers the normal save, a save that wrote more than one file (Assert.Single would then fail, and all of them are still removed), and a save that wrote a file and threw. If scene is set, it calls WindowManager.ForceCloseAllWindows() and then Object.Destroy(scene), in the same order as the old finally. The null checks matter here. If TestGame.Start() throws, no scene exists and no window was opened, so Dispose should do nothing. If the test fails before saving, there are no files to look for.

I write the interface as System.IDisposable rather than adding a using for System. With System imported, Object.Destroy would become ambiguous between System.Object and UnityEngine.Object and stop compiling. The fully qualified name leaves the existing Object.Destroy call as it is.

Inside the test, the local scene becomes an assignment to the field. The local before becomes an assignment to the field too, and it is still taken immediately before cg.OnSave(). The saved array stays a local computed the same way, because Assert.Single(saved) still needs it. The comment about comparing the folder before and after OnSave stays accurate. The try/finally around the hero checks goes away, and those checks move out one indentation level unchanged. Dispose now does their cleanup. The header comment is rewritten to say that Dispose runs after the test whatever its outcome, deletes what the test added to the folder and tears the scene down.

No assertion is dropped or loosened. The same checks run in the same order with the same expected values: the name, the enabled save button, the +1 and +2 sums, "Testheld Alriksson", "magier", level 0 and the class in stats. The only change a reader of the test results would notice is the state after a failure. The engine has no leftover generator or window, and the character folder has no stray file.

One more edge case is the deleting itself. Dispose deletes only files that appeared since the before snapshot, so a user's existing characters in the same folder are never touched. That matches the old behaviour, which deleted only the new files.

@@ -2,8 +2,9 @@
  * Tests the character generator end to end. A generator scene is wired by hand from bare UI
  * components while inactive. Once active, the test localizes it, picks the last class, names the
  * hero, rolls, exchanges points and saves. It then reads the one new file in the character folder
- * back as a hero. The finally block deletes the saved files and tears the scene down even when an
- * assertion fails.
+ * back as a hero. Dispose, which xUnit runs after the test whatever its outcome, deletes every file
+ * the test added to the character folder and tears the scene down, so a failing assertion or a
+ * throwing generator anywhere in the test leaves nothing behind for the next one.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +12,25 @@
 using UnityEngine;
 using Xunit;
 
-public class CharacterGeneratorTests {
+public class CharacterGeneratorTests : System.IDisposable {
+	// Set by the test as it goes, so Dispose knows what to undo. xUnit creates a new instance for
+	// every test and disposes it afterwards, also when an assertion or the generator throws.
+	GameObject scene;
+	// The character folder's files just before OnSave; null until the test reaches the save.
+	string[] before;
+
+	public void Dispose() {
+		// Whatever OnSave wrote is removed even if it threw before the test could list the new
+		// files.
+		if (before != null) {
+			foreach (string f in Directory.GetFiles(GlobalSettings.CharacterPath).Except(before)) File.Delete(f);
+		}
+		if (scene != null) {
+			WindowManager.ForceCloseAllWindows();
+			Object.Destroy(scene);
+		}
+	}
+
 	// An attribute's field: its value, caption, minimum and hover background.
 	static oneEntry Entry(Transform parent) {
 		// Each widget is a child of the entry, so the entry and its labels move and are destroyed
@@ -36,7 +55,8 @@
 	[Fact]
 	public void AHeroIsRolledExchangedNamedAndSavedAndListedWithItsClassAndLevel() {
 		TestGame.Start();
-		GameObject scene = new GameObject("Chargen");
+		// Kept in the field at once, so Dispose destroys it if anything below fails.
+		scene = new GameObject("Chargen");
 		// Unity defers Awake and OnEnable of components on an inactive object, so the generator
 		// starts only after every field below is assigned.
 		scene.SetActive(false);
@@ -92,22 +112,16 @@
 		cg.shortName.text = "Testheld";
 		cg.longName.text = "Testheld Alriksson";
 		string klasse = cg.classDD.selection;
-		string[] before = Directory.GetFiles(GlobalSettings.CharacterPath);
+		before = Directory.GetFiles(GlobalSettings.CharacterPath);
 		cg.OnSave();
 		// The new save is found by comparing the folder before and after OnSave; Assert.Single
 		// below requires exactly one new file.
 		string[] saved = Directory.GetFiles(GlobalSettings.CharacterPath).Except(before).ToArray();
-		try {
-			LoadPlayerChar hero = new LoadPlayerChar(Assert.Single(saved));
-			Assert.Equal("Testheld Alriksson", hero.longname);
-			// The last entry in the class list is expected to be the magier.
-			Assert.Equal("magier", hero.cc.id);
-			Assert.Equal(0, hero.level);
-			Assert.Contains(klasse, hero.stats);
-		} finally {
-			foreach (string f in saved) File.Delete(f);
-			WindowManager.ForceCloseAllWindows();
-			Object.Destroy(scene);
-		}
+		LoadPlayerChar hero = new LoadPlayerChar(Assert.Single(saved));
+		Assert.Equal("Testheld Alriksson", hero.longname);
+		// The last entry in the class list is expected to be the magier.
+		Assert.Equal("magier", hero.cc.id);
+		Assert.Equal(0, hero.level);
+		Assert.Contains(klasse, hero.stats);
 	}
 }
